Explore search results can stand for game requests as well as for playable games. When such a result is turned into a game tile, the tile always says the game is available and the state of the request is lost. The same request adapted straight to a tile shows up as a support entry with its request state. Tiles built from explore results should report a requested game as Support and carry its request state. Every other explore result should still give an Available tile. Otherwise users are shown games as available that have only been asked for.

The mapping from GameExploreSearchResultDto to GameTileDto ends with a constant: whatever the search result says, the tile's GameStatus is GameStatus.Available. That is right for a game in the catalogue, but a search result is not always one. The mapping from GameRequestDto to GameExploreSearchResultDto exists precisely to present a request as a search result, and it sets GameStatus.Support and fills RequestStatus from RequestState. Once that result is adapted again to a tile, the first value is overwritten and the second has no rule.

The missing rule matters because the tile mapping uses IgnoreNonMapped(true). Under that setting a member that is not named is not picked up by convention, even though both types have a RequestStatus. So two facts disappear in one step. Meanwhile the direct mapping from GameRequestDto to GameTileDto gives Support and the request state, so the same request yields two different tiles depending on the route it takes.

Take a request with Id 7. Adapted to a search result, it has GameStatus.Support and its own RequestState in RequestStatus. Adapting that result to a tile today gives Id 7, GameStatus.Available and a RequestStatus that is never set. With the new rules the tile has Id 7, GameStatus.Support and the request's state, which matches the direct route on those members. Now take a catalogue result with Id 12 and GameStatus.Available: its tile is Available today and remains Available, and its RequestStatus is still not taken from the result.

The simplest idea would be to copy GameStatus from the result to the tile. I don't want that, because the present constant hides whatever the result holds. If some results arrive with the status unset or with another value, a plain copy would change their tiles without anyone having asked for it. I treat Support as the one value that marks a request and keep Available as the fallback for all others. That keeps the difference confined to the case that is wrong.

Mapster's Map takes an optional condition on the source, and several rules for one destination member are tried in order, so this fits the fluent style already in use. The conditional Support rule has to come before the unconditional Available rule, since the latter would otherwise win every time. The same condition also guards RequestStatus. I hold it once as an expression, IsGameRequest, so the two members cannot drift apart: a tile should never be Available with a request state copied in, or Support without one. The expression type needs System and System.Linq.Expressions imported.

The main risk is the enum itself. If Support happens to be the zero value of GameStatus, a result whose status was never filled in would now look like a request and get a Support tile. I have to check that declaration, and how catalogue results get their status, before relying on the marker. I also want to check what happens when a catalogue result is adapted onto an existing tile, because a conditional rule that does not apply may probably reset RequestStatus where an unnamed member is left alone. For freshly created tiles, which are probably the normal case, both come out as the default.

The header comment says each of these objects gets a fixed GameStatus, which stops being true for tiles made from explore results, so it needs rewording. The request-to-result mapping also deserves a remark that its Support value is now read further down, because someone changing that constant would otherwise quietly break the tiles. No rule in either mapping from GameRequestDto has to change.

A test should register the mappings and adapt a request through a search result to a tile, then assert Support and the original state, using a state that is not the enum default so that a dropped value cannot pass. It should compare those members with the directly adapted tile. A second case should adapt an Available result that carries a non-default RequestStatus and assert that the tile is Available with the default request status. A third should use any status other than those two, if one exists, and pin the Available fallback.

@@ -2,8 +2,12 @@
  * Registers Mapster's global mapping rules and then compiles them, so RegisterMapping must run
  * before any Adapt call that relies on these rules. Every mapped string is trimmed. The account
  * edit models all feed into one UserEditDto. Game requests and explore results are reshaped into
- * search-result and tile objects, each with a fixed GameStatus.
+ * search-result and tile objects. A game request always becomes GameStatus.Support. An explore
+ * result that stands for a game request keeps that status and its request state on the tile,
+ * while every other explore result becomes an Available tile.
  */
+using System;
+using System.Linq.Expressions;
 using Mapster;
 using Cytavan.Client.Data.Objects;
 using Cytavan.Client.Data.Objects.Account;
@@ -16,6 +20,11 @@
 
 public static class MapsterConfigs
 {
+    // Tells explore results that were made from a game request apart from playable games. It is an
+    // expression rather than a method so Mapster can build it into the compiled mappings.
+    private static readonly Expression<Func<GameExploreSearchResultDto, bool>> IsGameRequest =
+        ge => ge.GameStatus == GameStatus.Support;
+
     public static void RegisterMapping()
     {
         // Applies to every destination string in all mappings, and a null source stays null
@@ -35,7 +44,8 @@
         TypeAdapterConfig<AccountPasswordEditModel, UserEditDto>.NewConfig().Map(d => d.Password, s => s.NewPassword);
         TypeAdapterConfig<AccountBillingInfoEditModel, UserEditDto>.NewConfig();
 
-        // Map the base GameRequestDto to GameExploreSearchResultDto
+        // Map the base GameRequestDto to GameExploreSearchResultDto. The Support status set here is
+        // what IsGameRequest looks for when the result is later mapped to a tile.
         TypeAdapterConfig<GameRequestDto, GameExploreSearchResultDto>.NewConfig()
             .IgnoreNonMapped(true)
             .Map(ge => ge.Id, gr => gr.Id)
@@ -54,9 +64,15 @@
             .Map(gt => gt.CoverUri, ge => ge.CoverUri)
             .Map(gt => gt.IsFavorite, ge => ge.IsFavorite)
             .Map(gt => gt.IsInstalled, ge => ge.IsInstalled)
+            // Only a requested game has a request state worth showing on its tile.
+            .Map(gt => gt.RequestStatus, ge => ge.RequestStatus, IsGameRequest)
+            // The first rule whose condition holds wins, so the unconditional Available rule must
+            // stay last.
+            .Map(gt => gt.GameStatus, ge => GameStatus.Support, IsGameRequest)
             .Map(gt => gt.GameStatus, ge => GameStatus.Available);
 
-        // Map the base GameRequestDto to GameTileDto
+        // Map the base GameRequestDto to GameTileDto. The status and request state must match what
+        // the same request gets when it goes through GameExploreSearchResultDto first.
         TypeAdapterConfig<GameRequestDto, GameTileDto>.NewConfig()
             .IgnoreNonMapped(true)
             .Map(gt => gt.Id, gr => gr.Id)
